The data list designer re-renders its design-surface preview only when the control is resized. Nothing else in the designer asks for a fresh rendering. When the preview goes stale, for example after bound data or related settings change outside a property edit, the only way to refresh it is to nudge the control's size.

Please add a "Refresh Preview" command to the designer's context menu, between Quick Design and About, that re-renders the preview on demand. Designers built on this base should be able to leave the command out if it makes no sense for their control.

Today the `Verbs` property builds its collection once. It holds exactly two custom verbs, Quick Design and About, and ignores `base.Verbs`. The only place in these lines that asks for a fresh preview is `OnControlResize`, which calls `this.UpdateDesignTimeHtml()`. That override is marked `[Obsolete]`, so it is a leftover hook rather than something to rely on. A user who wants the preview to catch up with the control's state has no direct command for it. They have to resize the control or close and reopen the page.

The most natural home for the command is the verb collection. It is already this designer's context-menu surface, and it is built in one place. I considered the smart-tag panel, but `ActionLists` wraps a `DesignerBaseDesignerActionList` that lives elsewhere and only takes a component and a Quick Design handler. Putting the command there would mean changing that class, which is out of scope here. The verb alone covers the context menu and the property-grid verb links, and both are driven by `Verbs`.

The command is a new `DesignerVerb` created inside the one-time build block, after Quick Design and before the integration helper is set up and About is added. The resulting order is Quick Design, Refresh Preview, About. Its handler, `OnRefreshClick`, is protected virtual and calls `UpdateDesignTimeHtml()`. That is the same call the resize hook makes, so the rendering path stays the one the designer already uses, including `GetDesignTimeHtml` and its `IProvideDesignTimeHtml` short-cut. Making the handler virtual follows the pattern of `OnQuickDesignClick`. A derived designer might want to clear some cached state before re-rendering.

Some controls built on this base may not benefit from the command. So I add a protected virtual `AllowRefreshVerb` that returns true. A derived designer overrides it to return false and the verb is never created. Following `QuickDesignVerb`, a protected `RefreshVerb` property exposes the created verb so derived designers can enable, disable or re-label it. It is null if `Verbs` has not been read yet or if the verb was suppressed, and its doc comment says so. I keep the verb's text as a plain literal. I cannot be sure a resource key for it exists in the string table, and an absent key should not leave the menu item blank.

One edge case is timing. Because the collection is built once, `AllowRefreshVerb` is consulted only on the first read of `Verbs`. Overriding it to return a value that changes later has no effect on an already-built collection. The doc comment on the property states this so nobody expects live toggling. The verb is added before the helper block, so the existing order of creating the integration helper before About is unchanged. The About verb stays last.

The comment above the build block currently says the collection contains only the two custom verbs. That becomes false, so I rewrite it to list Quick Design, the optional Refresh Preview verb and About. Callers that count on exactly two entries, or index About at position 1, would notice the difference. No such callers are known to me, and verbs are normally looked up by the host rather than by index.

As a worked example, take a designer that does not override anything. Today, the first read of `Verbs` yields a collection of count 2: "Quick Design" at index 0 and "About" at index 1. Afterwards it yields count 3: "Quick Design", "Refresh Preview", "About". Invoking index 1 calls `UpdateDesignTimeHtml()` and the surface re-renders. For a derived designer whose `AllowRefreshVerb` returns false, the collection stays at count 2 in the original order, and `RefreshVerb` returns null.

A test should pin down four things. The default collection has three verbs in the stated order. Invoking the Refresh Preview verb leads to `UpdateDesignTimeHtml` being called, which a derived test designer can observe by overriding `OnRefreshClick` or `GetDesignTimeHtml`. With `AllowRefreshVerb` false, the collection has two verbs and `RefreshVerb` is null. Repeated reads of `Verbs` return the same instance with the same count.

@@ -29,6 +29,7 @@
 		private DesignerVerb	navBarVerb = null;
 		private DesignerHelper	helper = null;
 		private DesignerVerb quickDesignVerb = null;
+		private DesignerVerb refreshVerb = null;
 		/// <summary>
 		/// Public flag with no effect inside this class.
 		/// </summary>
@@ -61,13 +62,21 @@
 			get 
 			{
 				// Unlike the other designers, base.Verbs is ignored here. The collection is built
-				// once and contains only the two custom verbs.
+				// once and contains the custom verbs: Quick Design, the optional Refresh Preview
+				// verb and About.
 				if(this.verbs == null) 
 				{
 					this.verbs = new DesignerVerbCollection();
 
 					quickDesignVerb = new DesignerVerb(SR.GetString("Quick_Design"), new EventHandler(OnQuickDesignClick)); 					
 					this.verbs.Add(quickDesignVerb);				
+
+					// The Refresh Preview verb is offered only when the designer allows it.
+					if(this.AllowRefreshVerb)
+					{
+						refreshVerb = new DesignerVerb("Refresh Preview", new EventHandler(OnRefreshClick));
+						this.verbs.Add(refreshVerb);
+					}
 
 					// The integration helper is created the first time the verbs are built, before
 					// the About verb is added.
@@ -98,6 +107,25 @@
 		{
 			get { return this.quickDesignVerb; }
 		}
+
+		/// <summary>
+		/// Gets whether the context menu offers a verb that re-renders the design-time preview.
+		/// The value is read only once, when the verbs are first built. Derived designers may
+		/// override this to return false to leave the verb out.
+		/// </summary>
+		protected virtual bool AllowRefreshVerb
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets the DesignerVerb object created for refreshing the design-time preview. Null if the
+		/// Verbs property has not been accessed yet or if AllowRefreshVerb returned false.
+		/// </summary>
+		protected DesignerVerb RefreshVerb
+		{
+			get { return this.refreshVerb; }
+		}
 	
 
 		private void ShowAboutBox(Object sender, EventArgs e)
@@ -120,6 +148,14 @@
 		/// </summary>
 		[Obsolete]
 		protected override void OnControlResize()
+		{
+			this.UpdateDesignTimeHtml();
+		}
+
+		/// <summary>
+		/// Re-renders the design-time preview on demand from the Refresh Preview verb.
+		/// </summary>
+		virtual protected void OnRefreshClick(object sender, EventArgs e)
 		{
 			this.UpdateDesignTimeHtml();
 		}
